An item slot can only show how many of an item it holds: "x5" above one, and nothing at all for one or zero. A screen that asks for materials therefore cannot tell the player that five are needed and only three are owned, and a slot with none owned looks the same as a slot with one. Let a slot, for items and marbles alike, show its owned count against a needed amount, visibly marked while it falls short. Slots filled again or emptied must drop the need, and slots that never use it must look as they do today.

The count label has one way of speaking today. SetViewData and SetMarbleViewData both write string.Format("x{0}", count) when count is above 1 and string.Empty otherwise, and SetEmpty always blanks it. That suits an inventory or a reward, where a single item needs no number. It does not suit a slot that stands for a material, because there the interesting fact is the relation between two numbers, and the slot accepts only one of them.

The worst case is the low end. With a count of 0 the label is blank, and with a count of 1 it is blank too. For a reward the difference hardly matters, but for a material it decides whether the player can go ahead. A screen could put a separate label beside the slot, but then the slot's own count either repeats the owned number or contradicts the layout, and each screen has to settle wording and colour for itself.

The need is real enough in the neighbourhood of this class. The enchant screen already passes a remaining count into SetViewData, and the marble socket screen fills a slot and then calls SetSocketData on it. That second pattern, view data first and an extra facet afterwards, is the shape I want to follow: a public SetNeedCount that a screen calls once the slot is filled.

The alternative is another full setter that takes icon, grade, enchant, owned and needed. I would then need a second one for marbles, since they show a level where items show an enchant, and the class would have four nearly identical setters. Adding an optional parameter to the two existing setters is no better: it makes every caller's signature carry something only material slots use. A separate call works after either setter without knowing which one ran.

For that call to take only the needed amount, the slot has to remember the owned one. Right now count is used to build a string and is then forgotten. I keep it in a _count field, so SetNeedCount(5) after SetViewData with a count of 3 can write "3/5" without the caller passing 3 a second time, and the two calls cannot disagree about what is owned.

Remembering something brings the usual danger with reused slots. If a slot shows "3/5" and is then filled with another item, the old need must not survive. The three setters each repeat the same steps: icon and grade, enchant label, level label, count label. Putting a reset into each copy would work until someone adds a fourth. I would rather route them through one private SetSlot that takes the finished enchant and level texts plus the count, stores the count and ends with SetNeedCount(0). Clearing the need is then part of filling the slot.

With that in place SetNeedCount is the only place that writes the count label. A positive need gives the owned and needed pair; zero or less gives the plain form, with the same rule as now, above 1 or nothing. This also removes the duplicated count expression from the two setters. SetEmpty passes a count of 0, which falls on the blank side of that rule, so its label ends up empty exactly as before, and it still clears the sockets after the labels.

Take SetViewData with enchant 3 and count 3. Today the enchant label reads "+3", the level label is blank and the count reads "x3"; the new path gives the same three texts. If the screen follows with SetNeedCount(5), the count becomes "3/5" in the shortage colour. If it asks for 3 instead, it becomes "3/3" in the label's own colour, because the comparison is strictly _count < needCount and owning exactly enough is enough.

Now take a marble with level 4 and count 0. Today the level reads "Lv 4" and the count is blank, and that stays so when no need is given. With a need of 2 the label reads "0/2" and is tinted, which is precisely the case the slot cannot express at present. A count of 1 against the same need reads "1/2", so none and one finally look different.

The colour deserves care because the label's normal colour belongs to the layout, not to this class. Writing a fixed white on the way back would be wrong for any prefab that uses another colour. I therefore read the label's colour at the moment the tint goes on and put that same value back when it comes off. A _countTinted flag records which state the label is in, so two shortage calls in a row do not capture the red as if it were the normal colour.

The flag has a second benefit. A slot that never receives a need never has its label colour touched, since the requested state equals the current one and the method returns at once. The reward screens, for example, fill slots with plain counts, and they keep whatever colour they have. One limit remains: if some animation recolours the label while it is tinted, restoring overwrites that with the captured value. I think that is unlikely for a count, but it should be checked on any screen that fades its slots by label colour.

Some edges follow from the order of calls. SetNeedCount runs Init like the other public setters, so it is safe as the first call; the owned count is then 0 and a need of 5 shows "0/5". Calling it before the view data is pointless, because filling the slot clears the need, and the summary says so. When the count label is missing, SetLabel already skips it, and the tint method returns before it reads a colour. A zero or negative need never tints, because the condition also requires the need to be positive.

I considered colouring through markup inside the label text, which would avoid the stored colour entirely. That depends on the label having its encoding option switched on, a setting that lives in each prefab and that I would only be guessing at. Setting the colour property works whatever that option says. The shortage colour itself is a soft red held in one constant, so it can be tuned without touching the logic.

A test should pin the plain texts first: counts 0 and 1 blank, 5 as "x5", for both items and marbles. Then it should check "3/5" tinted, "5/5" untinted, and "0/2" tinted. The most valuable case is reuse: tint a slot, call each of the three setters in turn, and assert that the count text is plain and the label colour equals its starting colour. A last case calls SetNeedCount twice while short and then with 0, to prove that the original colour comes back rather than the red.

@@ -3,10 +3,12 @@
  * and count labels, the recommend marker and three sockets once, by child path. Every public
  * setter calls Init first, so a setter can be the first call. Missing children are allowed: labels
  * and the icon are skipped when absent.
+ * The count can also be shown against a needed amount. Filling or emptying the slot clears that
+ * need, so it has to be set again after the view data.
  */
 using UnityEngine;
 
-// An item's icon slot: the icon, the frame of its grade, its enchant (+N) or marble level (Lv N), the count it holds and its sockets.
+// An item's icon slot: the icon, the frame of its grade, its enchant (+N) or marble level (Lv N), the count it holds (xN, or N/M against a need) and its sockets.
 public class UI2_ItemSlotView : MonoBehaviour
 {
 	/// <summary>
@@ -14,6 +16,10 @@
 	/// </summary>
 	const int MAXGRADE = 7;
 	const int MAXSOCKET = 3;
+	/// <summary>
+	/// Color of the count label while the count is below the needed amount.
+	/// </summary>
+	static readonly Color SHORT_COLOR = new Color(1f, 0.3f, 0.3f);
 
 	UIIcon _icon;
 	GameObject[] _grade;
@@ -22,6 +28,16 @@
 	UILabel _lbCount;
 	GameObject _recommend;
 	ItemSocket[] _socketList;
+
+	/// <summary>
+	/// The count last given to the slot, kept so that a need can be shown against it.
+	/// </summary>
+	int _count = 0;
+	/// <summary>
+	/// The count label's own color, taken when the shortage tint goes on. Valid only while tinted.
+	/// </summary>
+	Color _countColor;
+	bool _countTinted = false;
 
 	/// <summary>
 	/// Set on the first Init, so the child lookups run only once.
@@ -66,34 +82,23 @@
 
 	public void SetViewData(int iconCode, int grade, int enchant, int count)
 	{
-		Init();
-		SetIconAndGrade(iconCode, grade);
 		// The enchant shows as "+3" for 3; 0 or less leaves it blank. The level label is cleared
 		// because only marbles use it.
-		SetLabel(_lbEnchant, enchant > 0 ? string.Format("+{0}", enchant) : string.Empty);
-		SetLabel(_lbLevel, string.Empty);
-		// A count shows only above 1, for example "x5"; 0 or 1 shows nothing.
-		SetLabel(_lbCount, count > 1 ? string.Format("x{0}", count) : string.Empty);
+		string enchantText = enchant > 0 ? string.Format("+{0}", enchant) : string.Empty;
+		SetSlot(iconCode, grade, enchantText, string.Empty, count);
 	}
 
 	public void SetMarbleViewData(int iconCode, int grade, int level, int count)
 	{
-		Init();
-		SetIconAndGrade(iconCode, grade);
-		SetLabel(_lbEnchant, string.Empty);
 		// A marble's level shows as "Lv 4", and its enchant label stays blank.
-		SetLabel(_lbLevel, level > 0 ? string.Format("Lv {0}", level) : string.Empty);
-		SetLabel(_lbCount, count > 1 ? string.Format("x{0}", count) : string.Empty);
+		string levelText = level > 0 ? string.Format("Lv {0}", level) : string.Empty;
+		SetSlot(iconCode, grade, string.Empty, levelText, count);
 	}
 
 	public void SetEmpty()
 	{
-		Init();
 		// Grade -1 matches no frame, so all seven are turned off.
-		SetIconAndGrade(0, -1);
-		SetLabel(_lbEnchant, string.Empty);
-		SetLabel(_lbLevel, string.Empty);
-		SetLabel(_lbCount, string.Empty);
+		SetSlot(0, -1, string.Empty, string.Empty, 0);
 		SetSocketData(null);
 	}
 
@@ -107,10 +112,36 @@
 			_socketList[i].SetSocket(info == null ? -1 : (int)info._socketState[i]);
 	}
 
+	/// <summary>
+	/// Shows the slot's count against a needed amount, for example "3/5", tinted while it is short.
+	/// 0 or less shows the plain count. Call it after the view data, which clears the need.
+	/// </summary>
+	public void SetNeedCount(int needCount)
+	{
+		Init();
+		// A plain count shows only above 1, for example "x5"; 0 or 1 shows nothing.
+		if( needCount > 0 )
+			SetLabel(_lbCount, string.Format("{0}/{1}", _count, needCount));
+		else
+			SetLabel(_lbCount, _count > 1 ? string.Format("x{0}", _count) : string.Empty);
+		SetCountTint(needCount > 0 && _count < needCount);
+	}
+
 	public void SetRecommendIcon(bool isView)
 	{
 		Init();
 		Myutility.SafeActive(_recommend, isView);
+	}
+
+	// Every view setter fills the slot through here, so a reused slot never keeps an old need.
+	void SetSlot(int iconCode, int grade, string enchantText, string levelText, int count)
+	{
+		Init();
+		SetIconAndGrade(iconCode, grade);
+		SetLabel(_lbEnchant, enchantText);
+		SetLabel(_lbLevel, levelText);
+		_count = count;
+		SetNeedCount(0);
 	}
 
 	void SetIconAndGrade(int iconCode, int grade)
@@ -121,6 +152,18 @@
 			Myutility.SafeActive(_grade[i], i == grade);
 	}
 
+	// The label's color is written only when the tint changes, so a slot without a need keeps its own.
+	void SetCountTint(bool tint)
+	{
+		if( _lbCount == null || _countTinted == tint )
+			return;
+
+		if( tint )
+			_countColor = _lbCount.color;
+		_lbCount.color = tint ? SHORT_COLOR : _countColor;
+		_countTinted = tint;
+	}
+
 	void SetLabel(UILabel label, string text)
 	{
 		if( label != null )
